Scanning for services is meant to log and leave out whatever cannot be read, but some failures still get through or say too little. An assembly that throws while being loaded by name, or while its service classes are listed, can stop the whole scan, and one whose classes all fail still ends up in the library as an empty entry. Such assemblies should be logged and left out. Log messages should also name the assembly behind each loader error, and the faulty constructor argument when a service attribute is wrong, so a broken plug-in can be traced from the log alone.

The scan treats a null assembly entry as "nothing usable here" and simply does not add it to the library. That is a sound contract, and the comment beside it promises that load failures have already been logged. The trouble is that several failures never turn into null. They leave as exceptions, or they produce an entry that holds nothing. I want every failure tied to one assembly or one class to end in a log line and an omission, with enough text in that line to act on.

The first gap is the load itself. LoadByName is called inside the using block with no handler around it, and only a null result is dealt with. If the loader throws, for instance a BadImageFormatException for a file named like one of ours that is not a managed assembly, the exception passes straight through and the remaining files are never inspected. The null case has a quieter fault: it returns without a word, so a name that does not resolve leaves no trace.

I put a handler around LoadByName alone. Wrapping the whole using block would be shorter, but it would also swallow a failure of GetInstance, and a container that cannot supply a loader is a setup fault which would then be repeated as an error for every assembly while the library came out empty. That one should keep propagating. The inner CreateAssemblyEntry call also stays outside the handler, since it does its own reporting.

The unresolved name gets a debug line and not an error. LogError here always takes an exception, and there is none to pass; the existing code also treats the case as an ordinary outcome. For the thrown case the caller sees a real difference: whoever asks for an assembly by name now gets no entry plus a logged error where an exception used to arrive. That matches how a failure to list the types is already treated a little further on.

The second gap is subtler. The assignment to serviceTypes sits inside a try, but Where is lazy, so the filter on FullName does not run there. It runs when the sequence is enumerated, which happens first in the Any call and again in the later foreach, both outside that try. If GetTypesWithAttribute is itself lazy, which I would have to check, then even a ReflectionTypeLoadException would surface beyond the handler written for it. Calling ToList inside the try makes the handlers cover the work they appear to cover.

Materialising the list has one consequence worth stating: a type whose FullName is null would make the filter throw, and the whole assembly would then be logged and skipped. Today the same input ends the scan with a null reference exception, so this is a narrower loss. The order of the types and the set that passes the filter stay as they are, because ToList only fixes the result of the same query.

Then there is the ReflectionTypeLoadException handler. It checks that LoaderExceptions is not null but not that its elements are, and t.Message on a null element would throw from inside the catch block, where the neighbouring catch for Exception does not help. Skipping null elements closes that. The message is also only t.Message, so when several assemblies fail in one run, the individual lines do not say which assembly they belong to. I add the assembly name in front of the loader's own text.

The third gap concerns the classes. Each class is handled in its own try, which is right, but when every one fails the method still returns assemblyEntry with no class entries in it. Suppose an assembly has two service classes and both throw: today the log shows two errors and the library gains an entry with zero classes. Under the new lines the same two errors appear, a debug line says that none could be read, and the result is null.

I track that with a local flag set after a class entry has been stored, and do not compare counts. The flag answers exactly the question that matters, whether anything was read, and needs nothing from the entry model. With two classes of which one fails, the flag is true and the entry is returned with the one good class, as happens now. Partial results must remain available, so a single failure may never discard the assembly.

The last weakness is in reading the attribute. The constructor arguments are cast directly, and a bad one gives an error that does not say which argument was at fault. Take a class marked [Service(null)]: the cast to Type lets the null through, and the failure probably comes a little later as a bare null reference. The log says only that the class could not be processed. With the new reading the reason is "Service attribute has no service interface at argument 1", and it is thrown where the value is read.

A class can carry several service attributes, so knowing the argument is not quite enough. Once the interface has been read, I pass it along when the service type, the containers and the promotion mode are read. If the third argument held a string for an interface named Torrovio.IFoo, the message would begin "Service attribute for 'Torrovio.IFoo' has an unreadable supported containers at argument 3, expected SupportedContainers". Today that gives a bare cast failure. The original exception is kept as the inner one, so no detail is lost.

One trap in the shared reading is the enum arguments. It is tempting to test the value with an is check before converting it, but reflection data may deliver an enum as a boxed int, and an is check against the enum type is false for that. The plain cast accepts it, as the present casts do. So I keep the cast and catch its failure. A boxed 1 in the second position therefore converts to the same ServiceType value as before, and valid attributes see no difference.

I leave the named values alone. Their absence is legitimate and leads to a default, so "missing" is not an error there, and the fallbacks to Singleton and All must not change. I do append the exception's message to the per-class error line, because otherwise the new wording would be readable only where the log also prints the exception itself. The existing start of that line stays, so a search for its opening words still finds it.

Tests should pin the failures and the ordinary path together. A loader that throws for one name and succeeds for the next should give one logged error and a library containing the second assembly; a failing GetInstance should still throw. A type sequence that throws only on enumeration should be logged and skipped, as should a ReflectionTypeLoadException whose array contains a null. An assembly with all classes broken should give no entry, and one with a single broken class should keep the rest. Finally, an attribute with four valid arguments, its enums passed as boxed ints, should read exactly as today.

@@ -93,8 +93,9 @@
 
                 var assemblyEntry = CreateAssemblyEntry(assemblyName);
 
-                // Null means no service classes or a load failure that was already logged; such
-                // assemblies are left out of the library.
+                // Null means no service classes, none that could be read, or an assembly that could
+                // not be loaded. Failures were already logged; such assemblies are left out of the
+                // library.
                 if (assemblyEntry != null)
                 {
                     library.AssemblyEntries.Add(assemblyEntry);
@@ -155,10 +156,23 @@
             // built from it.
             using (var assemblyLoader = mDIProvider.GetInstance<IReflectionOnlyAssemblyLoader>())
             {
-                var assembly = assemblyLoader.LoadByName(assemblyName);
+                // Only the load itself is guarded: a loader that cannot be supplied at all is a setup
+                // fault and not the fault of this assembly, so it still propagates.
+                IReflectionOnlyAssembly assembly;
+                try
+                {
+                    assembly = assemblyLoader.LoadByName(assemblyName);
+                }
+                catch (Exception ex)
+                {
+                    mLogger.LogError<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, ex, "Error loading assembly: '" + assemblyName + "'");
+                    return null;
+                }
+
                 // A name the loader cannot resolve yields no entry.
                 if (assembly == null)
                 {
+                    mLogger.LogDebug<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, $"Assembly could not be resolved by name: '{assemblyName}'");
                     return null;
                 }
 
@@ -179,18 +193,21 @@
 
                 // not the diagnostics tool's services (Torrovio.Diagnostics.*): in their own assemblies they carried the diagnostics'
                 // own service mark, which only the diagnostics' assembly-loaded service reads, into the diagnostics' container
-                serviceTypes = assembly.GetTypesWithAttribute<ServiceAttribute>().Where(t => !t.FullName.StartsWith("Torrovio.Diagnostics."));
+                // The list is built here so that a failure while enumerating is caught below.
+                serviceTypes = assembly.GetTypesWithAttribute<ServiceAttribute>()
+                    .Where(t => !t.FullName.StartsWith("Torrovio.Diagnostics."))
+                    .ToList();
             }
             catch (ReflectionTypeLoadException exRTLE)
             {
                 // The loader exceptions tell which dependent types failed, so each one is logged
-                // separately.
+                // separately. The array can hold null elements, which are skipped.
                 mLogger.LogError<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, exRTLE, "Error loading service types from assembly: '" + assemblyName + "'");
                 if (exRTLE.LoaderExceptions != null)
                 {
-                    foreach (var t in exRTLE.LoaderExceptions)
+                    foreach (var t in exRTLE.LoaderExceptions.Where(e => e != null))
                     {
-                        mLogger.LogError<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, t, t.Message);
+                        mLogger.LogError<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, t, $"Loader error in assembly: '{assemblyName}' - {t.Message}");
                     }
                 }
                 return null;
@@ -213,6 +230,8 @@
                 AssemblyName = assemblyName
             };
 
+            var anyClassRead = false;
+
             foreach (var type in serviceTypes)
             {
                 // A failure in one class drops only that class while the others still enter the
@@ -221,11 +240,20 @@
                 {
                     var classEntry = CreateClassEntry(type);
                     assemblyEntry.ClassEntries.Add(classEntry);
+                    anyClassRead = true;
                 }
                 catch (Exception ex)
                 {
-                    mLogger.LogError<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, ex, $"Error processing service type: '{type.FullName}' from assembly: '{assemblyName}'");
-                }
+                    mLogger.LogError<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, ex, $"Error processing service type: '{type.FullName}' from assembly: '{assemblyName}' - {ex.Message}");
+                }
+            }
+
+            // When every class failed there is nothing to register, so the assembly is left out like
+            // one without service classes.
+            if (!anyClassRead)
+            {
+                mLogger.LogDebug<ServiceLibraryCreator>(RuntimeLoggerConsts.RUNTIME, $"None of the service types could be read from assembly: '{assemblyName}'");
+                return null;
             }
 
             return assemblyEntry;
@@ -250,14 +278,14 @@
             foreach (var attr in attrs)
             {
                 // service interface type
-                var ifaceType = (Type)attr.GetConstructorParamValue(0);
+                var ifaceType = ConstructorValue<Type>(attr, 0, "service interface");
 
                 // is singleton or transient (a singleton where the attribute names only the interface)
-                var serviceType = attr.ArgumentCount > 1 ? (ServiceType)attr.GetConstructorParamValue(1)
+                var serviceType = attr.ArgumentCount > 1 ? ConstructorValue<ServiceType>(attr, 1, "service type", ifaceType)
                     : (ServiceType?)(int?)NamedValue(attr, nameof(ServiceAttribute.ServiceType), nameof(ServiceAttribute.Type)) ?? ServiceType.Singleton;
 
                 // supported container types (all where the attribute names none)
-                var supportedContainers = attr.ArgumentCount > 2 ? (SupportedContainers)attr.GetConstructorParamValue(2)
+                var supportedContainers = attr.ArgumentCount > 2 ? ConstructorValue<SupportedContainers>(attr, 2, "supported containers", ifaceType)
                     : (SupportedContainers?)(int?)NamedValue(attr, nameof(ServiceAttribute.SupportedContainers), nameof(ServiceAttribute.Containers),
                         nameof(ServiceAttribute.ContainerFilter), nameof(ServiceAttribute.ExecuteFor)) ?? SupportedContainers.All;
 
@@ -276,7 +304,7 @@
                 if (attr.ArgumentCount == 4)
                 {
                     ifaceEntry.PromotionMode =
-                        (ServicePromotionMode)attr.GetConstructorParamValue(3); // for backward compatibility
+                        ConstructorValue<ServicePromotionMode>(attr, 3, "promotion mode", ifaceType); // for backward compatibility
                 }
                 else if (NamedValue(attr, nameof(ServiceAttribute.PromotionMode)) is int promotionMode)
                 {
@@ -298,6 +326,31 @@
             return classEntry;
         }
 
+        // the value a [Service] attribute passes to its constructor at the given index; a missing or unreadable value
+        // throws an error that names the argument and, once it is known, the interface the attribute is for
+        private static T ConstructorValue<T>(IReflectionOnlyAttribute attr, int index, string argumentName, Type ifaceType = null)
+        {
+            var owner = ifaceType == null ? "Service attribute" : $"Service attribute for '{ifaceType.FullName}'";
+
+            try
+            {
+                var value = attr.GetConstructorParamValue(index);
+                if (value != null)
+                {
+                    // A cast and not a type test: an enum can arrive as a boxed int, which only the
+                    // cast accepts.
+                    return (T)value;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{owner} has an unreadable {argumentName} at argument {index + 1}, expected {typeof(T).Name}: {ex.Message}", ex);
+            }
+
+            throw new InvalidOperationException($"{owner} has no {argumentName} at argument {index + 1}");
+        }
+
         // the value a [Service] attribute sets by name (Type = ..., Containers = ...), or null where it sets none
         private static object NamedValue(IReflectionOnlyAttribute attr, params string[] names)
         {
